When an avatar zone starts to leave while its avatar is still on the way, the avatar can still turn up in the outgoing scene. If it arrives after the zone has unregistered, the zone never hides it. In the same situation the zone's scene exit ends without ever reporting Done. Once a zone is leaving, a show in progress should come to nothing, further Show calls should be ignored, and a late avatar should be hidden. An exit with no avatar to hide should report Done. A zone that registers again should work normally.

The zone copes with leaving only when its avatar is already held. HideAvatar, the exit sequence, tests `_avatar` once at its start; if it is null, the sequence breaks off and nothing remembers that the zone is on its way out. OnUnRegister does the same kind of thing at a later moment: it hides whatever `_avatar` holds right then. Neither says anything to a show that has begun but not yet delivered.

There are several points at which a show can be in flight. The ShowAvatar coroutine may be sitting in its wait of `showDelaySeconds`. The zone may be waiting for another player's data, which reaches OnAvatarDataReceived. Or the engine may have accepted a request and not yet called OnAvatar or OnAvatarRandomize. In each case the present code carries on as though the zone were staying, and both request handlers simply store what they are given in `_avatar`.

Take `showDelaySeconds` at 2 and an exit that begins after 1 second. Today HideAvatar finds `_avatar` null and ends immediately, with `_done` still false. One second later the coroutine comes out of its wait and goes on to load the avatar, in a scene that is on its way out. With the new lines the sequence records that the zone is leaving, sets `_done` and ends, and at the 2 second mark the coroutine sees that record and stops before asking for anything.

The second example is a request already handed to the engine through Show(AvatarData), with the zone unregistering before the answer comes. Today OnUnRegister calls the engine's HideAvatar with a null `_avatar`, and when OnAvatar runs afterwards it stores the new avatar in a view whose only remaining cleanup has already passed. Nothing in the zone hides it after that. With the new lines the same late delivery goes straight to the engine's HideAvatar and is not stored.

What is missing is one piece of state, so I add a private flag, `_leaving`, set at the first step of the exit sequence and again at the top of OnUnRegister. Both places are needed, because a zone may be unregistered without its exit sequence having run. In OnUnRegister it goes before the existing hide call, so there is no moment when the held avatar has been dealt with but a new one could still be accepted.

I considered having the exit sequence wait until the pending avatar arrives and then hide it in the usual way. That would tie leaving a scene to a data request whose answer may be slow or may never come, only to hide the result. Removing the listener from the pending request is no better: the engine would probably still produce the avatar, and the zone would have thrown away its only chance to learn which one to hide. Keeping the listener and hiding on delivery deals with the avatar itself.

The two handlers need the same decision, so I put it in one small helper, KeepAvatar, which either stores the avatar and returns true, or hides it and returns false. OnAvatarRandomize needs that result because its next step calls JumpToRandomPoseState on `_avatar`; after a refusal `_avatar` may well be null, and it would be wrong to jump the pose of some other avatar already held. OnAvatar has nothing further to do, so it ignores the result. Both still unsubscribe first, as they do now.

Hiding on arrival is the safety net, but it is better not to start work that is bound to be discarded. So both Show overloads return early when the zone is leaving, OnAvatarDataReceived ignores data from that point, and the coroutine checks after its waits. For Show(string) this also stops a held avatar from being shown again after the exit sequence has hidden it. The coroutine check has to come after the waits rather than only at the call, since the zone can start leaving during them.

The null branch of HideAvatar also needs to set `_done`. Its own comment says that with no avatar Done stays false, which means an exit with nothing to hide never counts as finished. Whether the scene controller waits on Done or merely on the end of the sequence still has to be checked, but true is the honest answer in either case: nothing is on show, and nothing will be kept later. The branch where an avatar is held keeps its order of signal, delays, hide and then Done. I correct the comment to match.

A zone that registers again must not stay shut, so OnRegister clears the flag right after the base call. The position matters: LocalAvatarZone calls base.OnRegister() and then Show(string.Empty), so the flag has to be down by the time that Show runs. I put it ahead of the check for a missing SceneController so that the early return cannot skip it.

Callers that read Avatar are affected in one narrow way: if the zone is already leaving, a late avatar never appears in that property. AvatarUndresser loops while Avatar is null, so in that case it keeps waiting where it would previously have picked up the late avatar. That loop probably ends along with its object, though it is worth confirming. For a zone that is not leaving, storing and randomising go the same way as before, and VisitedFriendAvatarLoader's call to Show with avatar data still makes its request.

Tests should use a fake engine whose requests can be completed by hand. One should begin the exit while a request is pending, expect Done to be true at once, then complete the request and expect one hide call for that avatar and a null Avatar. Another should unregister first and then complete. A third should start leaving during the show delay and expect no show call. I would also pin the ordinary case, where a held avatar is hidden only after the transition signal, and a zone that registers again and shows its avatar.

@@ -66,6 +66,13 @@
 		/// </summary>
 		private bool _transitionOutEnded;
 
+		/// <summary>
+		/// True from the moment the exit sequence begins or the view unregisters, until the view
+		/// registers again. While it is set, a show still in progress is dropped, and an avatar
+		/// the engine delivers late is hidden instead of stored.
+		/// </summary>
+		private bool _leaving;
+
 		private PlayerAvatar _avatar;
 		
 		[Inject]
@@ -101,6 +108,9 @@
 		protected override void OnRegister()
 		{
 			base.OnRegister();
+
+			// A zone that registers again after leaving may show avatars once more.
+			_leaving = false;
 
 			if (SceneController.Current == null)
 			{
@@ -126,6 +136,12 @@
 
 		public void Show(string avatarId)
 		{
+			// A leaving zone neither loads an avatar nor brings back the one it holds.
+			if (_leaving)
+			{
+				return;
+			}
+
 			if (_avatar != null)
 			{
 				// An avatar already exists, so it is shown again with fresh parameters and no
@@ -159,23 +175,51 @@
 			// Unsubscribes first so the handler runs once per request.
 			sender.RemoveListener(OnAvatarRandomize);
 
+			if (!KeepAvatar(playerAvatar))
+			{
+				return;
+			}
+
+			if (randomizeStateDelay > 0)
+			{
+				_avatar.JumpToRandomPoseState(randomizeStateDelay);
+			}
+		}
+
+		private void OnAvatar(IRequest<AvatarData, PlayerAvatar> sender, PlayerAvatar playerAvatar)
+		{
+			sender.RemoveListener(OnAvatar);
+
+			KeepAvatar(playerAvatar);
+		}
+
+		/// <summary>
+		/// Stores an avatar delivered by a request and returns true. If the zone began leaving
+		/// while the request was pending, the avatar is hidden at once, is not stored, and false
+		/// is returned.
+		/// </summary>
+		private bool KeepAvatar(PlayerAvatar playerAvatar)
+		{
+			if (_leaving)
+			{
+				avatarEngine.HideAvatar(playerAvatar);
+
+				return false;
+			}
+
 			_avatar = playerAvatar;
 
-			if (randomizeStateDelay > 0)
-			{
-				_avatar.JumpToRandomPoseState(randomizeStateDelay);
-			}
-		}
-
-		private void OnAvatar(IRequest<AvatarData, PlayerAvatar> sender, PlayerAvatar playerAvatar)
-		{
-			sender.RemoveListener(OnAvatar);
-
-			_avatar = playerAvatar;
+			return true;
 		}
 
 		public void Show(AvatarData avatarData)
 		{
+			// The zone is on its way out, so no new avatar is requested.
+			if (_leaving)
+			{
+				return;
+			}
+
 			var showParameters = GetShowParameters();
 			
 			// The returned request delivers the avatar later; OnAvatar stores it when it arrives.
@@ -196,14 +240,19 @@
 		/// <summary>
 		/// Example with hideDelayFrames 2 and hideDelaySeconds 0.5: it waits for the transition-out
 		/// signal, then two frames, then 0.5 s, then hides the avatar and sets Done. With no avatar
-		/// it ends at once and Done stays false.
+		/// it sets Done and ends at once; an avatar still on its way is dropped, or hidden when it
+		/// arrives.
 		/// </summary>
 		private IEnumerator HideAvatar()
 		{
+			_leaving = true;
 			_transitionOutEnded = false;
 
 			if (_avatar == null)
 			{
+				// Nothing is held, and _leaving keeps a late avatar out, so the exit is complete.
+				_done = true;
+
 				yield break;
 			}
 
@@ -229,6 +278,12 @@
 
 		private void OnAvatarDataReceived(AvatarData data)
 		{
+			// Data that arrives once the zone is leaving must not spawn an avatar.
+			if (_leaving)
+			{
+				return;
+			}
+
 			if (data == null)
 			{
 				return;
@@ -278,6 +333,12 @@
 			if (showDelaySeconds > 0)
 			{
 				yield return new WaitForSeconds(showDelaySeconds);
+			}
+
+			// The zone may have started leaving during the waits above.
+			if (_leaving)
+			{
+				yield break;
 			}
 
 			// An empty id selects the local avatar, which the engine returns directly rather than
@@ -307,6 +368,9 @@
 		
 		protected override void OnUnRegister()
 		{
+			// Set first, so that an avatar delivered from now on is hidden by KeepAvatar.
+			_leaving = true;
+
 			// Hides whatever avatar is held when the view unregisters, before base cleanup runs.
 			avatarEngine.HideAvatar(_avatar);
 
